Reading an inline image takes one long method that does three jobs. It reads and expands the dictionary, tries the declared or computed length, and falls back to scanning for EI. The two ways of finding the end each keep their own bookkeeping. Skipping whitespace and checking for the EI bytes are written out twice. The length path also skips the same whitespace twice, and it uses -1 as a flag in `end`. I want this tidied so each step can be read and tested on its own. What the caller gets must stay exactly the same: operations, image dictionaries, image bytes and where reading resumes.

Today `ReadInlineImage` is one method with three stages mixed together. First a `while (true)` loop reads keys and values up to the `ID` keyword. It expands abbreviated keys through `InlineKeys` and colour-space names through `InlineSpaces`, and it rewrites a leading `I` in an array to `Indexed`. Next it works out a candidate length and checks it against the bytes. Last, if that fails, it scans for whitespace-EI-whitespace. Each stage is simple by itself, but in one method they share locals in awkward ways.

The clearest awkwardness is `end`. It starts at -1, is set to `start + length` when the length fits, and is reset to -1 when no EI follows. After that a separate `if (end >= 0)` decides which branch computes `resume`. In the length branch the code skips whitespace from `end` into `p` to confirm EI. It then sets `resume = end` and skips the same whitespace a second time before adding 2. Both loops stop at the same index, so `resume` is always `p + 2`. The second loop only repeats work the first has done.

The EI test itself appears twice in two spellings. One is `p + 1 < data.Length && data[p] == 'E' && data[p + 1] == 'I'`. The other sits inside the scan condition as `data[end + 1] == 'E' && data[end + 2] == 'I'`. The scan's bound `end + 2 < data.Length` already guarantees `end + 2` is in range. That means the scan's pair is the same check as the first one applied at `end + 1`. The whitespace-skipping loop is likewise written twice.

My plan is to keep `ReadInlineImage` as a short coordinator. It reads the dictionary through its own helper and returns null if that helper returns null. It computes `start` and `length` exactly as now. It gets `(end, resume)` from a length-based helper, falling back to a scan helper through `??`. Then it sets `lexer.Position`, removes `Length` and returns the stream as before.

The dictionary helper is the existing loop moved as a whole. The only difference is that reaching `ID` returns the dictionary instead of breaking out. Running out of content still returns null, and lexer exceptions still pass straight through to the `try` in `Read`, which ends the enumeration. The comments about skipping non-name tokens and the `Indexed` rewrite move with the loop.

The length helper returns a nullable `(int End, int Resume)` tuple. It returns null when `length < 0`, when `start + length > data.Length`, or when no EI follows the whitespace after the data. Otherwise it returns `(start + length, ei + 2)`, where `ei` is the index after the whitespace skip. This is the same guard as `length >= 0 && start + length <= data.Length`, just inverted. The resume value is the `p + 2` argued above, so the second whitespace loop disappears.

The scan helper keeps the existing loop. It replaces the inline `E`/`I` comparison with the shared EI check at `end + 1`, keeps `if (end + 2 >= data.Length) end = data.Length;`, and returns `resume` as `Math.Min(data.Length, end + 3)`. I keep the `end + 3 == data.Length` branch exactly as it is. That branch lets an EI at the very end of the content count as a terminator.

I considered the other layout the code suggests. That would keep one method and just pull out the two small predicates, leaving the `end = -1` flag in place. But the flag is the real source of the tangle: it makes the two ways of ending the data depend on shared state. Returning a tuple from each helper lets the `??` say plainly that the length comes first and the scan second. I also considered an `out` parameter. That would bring back the "is it valid" bookkeeping, and a nullable tuple is more natural next to the existing `?? 8` and `?? 0` style.

`UnfilteredLength` has a smaller duplication. It calls `dict.GetBool("ImageMask") == true` twice, once for the component count and once for bits per component. I read it once into a local. Its comment says names were already expanded in `ReadInlineImage`; that now happens in the dictionary helper, so I correct the comment.

Now the edge cases. If `lexer.Position + 1` is past the end, `start` is clamped to `data.Length`. Then only a length of 0 passes the fit check. The whitespace skip stays at `data.Length`, the EI check fails because `ei + 1 < data.Length` is false, and the length helper returns null. The scan starts at `data.Length`, does not run its loop, sets `end` to `data.Length`, and resume is `data.Length`. That gives an empty slice, the same as today.

A `Length` that overshoots the data is still rejected before any indexing. A filtered image without `Length` still gets -1 from the `?:` and goes straight to the scan. An overflow in `start + length` behaves as before, because the comparison is written the same way.

Take `BI /W 2 /H 1 /CS /G ID ab EI Q` as a first example. The colour space expands to `DeviceGray`. `UnfilteredLength` gives (2*1*8+7)/8*1 = 2. If `start` points at `a`, as the comment about the single whitespace byte after `ID` implies, the data end is `start + 2`. Today `p` skips one space to the `E`, EI matches, and `resume` is recomputed from `end` to reach that same `E`, plus 2. Under the new helper, `ei` is `start + 3` and the result is `(start + 2, start + 5)`. The slice is `ab` and reading resumes just past `EI`, where `Q` is read next, the same as today.

The second example is a filtered image with no `Length`, data `xyz EI Q`. `length` is -1, the length helper returns null, and the scan stops at offset 3 from `start`. There it finds whitespace, then `EI`, then a space. The result is end `start + 3` and resume `start + 6`, the same as the current loop and `Math.Min`.

Callers see no difference. Font CMap parsing and page rendering both go through `Read`, which is untouched. Tests should pin down four cases. One is an image with a correct computed length whose data contains a whitespace-EI-whitespace sequence, so the result proves the length path won. Another is a length not followed by EI, which must fall back to the scan. A third is content where EI is the last two bytes. The last is a stream that ends before `ID`, where the enumeration must stop. Each test should check the image bytes and the operator read after the image.

@@ -71,17 +71,17 @@
     }
 
     /// <summary>
-    /// Reads name/value pairs until the ID keyword, then slices out the raw image bytes and leaves
-    /// the lexer just past EI; it returns null when the content ends before ID.
+    /// Reads name/value pairs up to the ID keyword, expanding abbreviated keys and colour-space
+    /// names; it returns null when the content ends before ID.
     /// </summary>
-    private static PdfStream? ReadInlineImage(PdfLexer lexer)
+    private static PdfDictionary? ReadInlineDictionary(PdfLexer lexer)
     {
         var dict = new PdfDictionary();
         while (true)
         {
             var key = lexer.ReadObject();
             if (key is null) return null;
-            if (key is PdfKeyword { Value: "ID" }) break;
+            if (key is PdfKeyword { Value: "ID" }) return dict;
             // A token that is not a name cannot be a key and is skipped without reading a value.
             if (key is not PdfName name) continue;
             var value = lexer.ReadValue();
@@ -91,43 +91,54 @@
             if (value is PdfArray { Count: > 0 } a && a.GetName(0) == "I") a.Items[0] = new PdfName("Indexed");
             dict[InlineKeys.GetValueOrDefault(name.Value, name.Value)] = value;
         }
+    }
+
+    /// <summary>
+    /// Reads name/value pairs until the ID keyword, then slices out the raw image bytes and leaves
+    /// the lexer just past EI; it returns null when the content ends before ID.
+    /// </summary>
+    private static PdfStream? ReadInlineImage(PdfLexer lexer)
+    {
+        var dict = ReadInlineDictionary(lexer);
+        if (dict is null) return null;
         var data = lexer.Data;
         // One whitespace byte separates ID from the data.
-        int start = Math.Min(lexer.Position + 1, data.Length), end = -1;
+        int start = Math.Min(lexer.Position + 1, data.Length);
         // Uses the given length first; an unfiltered image's length can be computed; a filtered
-        // one without a length gets -1, which forces the EI scan below.
+        // one without a length gets -1, which forces the EI scan.
         int length = dict.GetInt("Length") ?? (dict.Get("Filter") is null ? UnfilteredLength(dict) : -1);
-        if (length >= 0 && start + length <= data.Length)
-        {
-            end = start + length;
-            // Trust the length only when EI follows it.
-            int p = end;
-            while (p < data.Length && PdfLexer.IsWhitespace(data[p])) p++;
-            if (!(p + 1 < data.Length && data[p] == 'E' && data[p + 1] == 'I')) end = -1;
-        }
-        int resume;
-        if (end >= 0)
-        {
-            resume = end;
-            while (resume < data.Length && PdfLexer.IsWhitespace(data[resume])) resume++;
-            // Skips the whitespace after the data, then the two bytes of EI.
-            resume += 2;
-        }
-        else
-        {
-            end = start;
-            // Looks for whitespace, then EI, then either more whitespace or the end of the data;
-            // the data stops before that first whitespace byte.
-            while (end + 2 < data.Length && !(PdfLexer.IsWhitespace(data[end]) && data[end + 1] == 'E' && data[end + 2] == 'I'
-                                              && (end + 3 == data.Length || PdfLexer.IsWhitespace(data[end + 3])))) end++;
-            // No EI found, so everything left in the stream is taken as image data.
-            if (end + 2 >= data.Length) end = data.Length;
-            resume = Math.Min(data.Length, end + 3);
-        }
+        var (end, resume) = EndFromLength(data, start, length) ?? ScanForEI(data, start);
         lexer.Position = resume;
         // The returned stream carries no Length; the size of its byte slice gives the data length.
         dict.Remove("Length");
         return new PdfStream(dict, data[start..end]);
+    }
+
+    /// <summary>
+    /// Ends the data after <paramref name="length"/> bytes and resumes after the EI that follows;
+    /// returns null when the length is unknown, too long, or not followed by EI.
+    /// </summary>
+    private static (int End, int Resume)? EndFromLength(byte[] data, int start, int length)
+    {
+        if (length < 0 || start + length > data.Length) return null;
+        // Trust the length only when EI follows it, after any whitespace.
+        int ei = SkipWhitespace(data, start + length);
+        if (!IsEI(data, ei)) return null;
+        return (start + length, ei + 2);
+    }
+
+    /// <summary>
+    /// Looks for whitespace, then EI, then either more whitespace or the end of the data; the data
+    /// stops before that first whitespace byte.
+    /// </summary>
+    private static (int End, int Resume) ScanForEI(byte[] data, int start)
+    {
+        int end = start;
+        while (end + 2 < data.Length && !(PdfLexer.IsWhitespace(data[end]) && IsEI(data, end + 1)
+                                          && (end + 3 == data.Length || PdfLexer.IsWhitespace(data[end + 3])))) end++;
+        // No EI found, so everything left in the stream is taken as image data.
+        if (end + 2 >= data.Length) end = data.Length;
+        return (end, Math.Min(data.Length, end + 3));
     }
 
     /// <summary>
@@ -138,16 +149,27 @@
     private static int UnfilteredLength(PdfDictionary dict)
     {
         // An image mask always has one component at one bit; names were already expanded in
-        // ReadInlineImage, so only full names are matched here.
-        int comps = dict.GetBool("ImageMask") == true ? 1 : dict.GetName("ColorSpace") switch
+        // ReadInlineDictionary, so only full names are matched here.
+        bool mask = dict.GetBool("ImageMask") == true;
+        int comps = mask ? 1 : dict.GetName("ColorSpace") switch
         {
             "DeviceGray" or "CalGray" => 1,
             "DeviceRGB" or "CalRGB" => 3,
             "DeviceCMYK" => 4,
             _ => dict.Get("ColorSpace") is PdfArray { Count: > 0 } a && a.GetName(0) == "Indexed" ? 1 : 0,
         };
-        int bpc = dict.GetBool("ImageMask") == true ? 1 : dict.GetInt("BitsPerComponent") ?? 8;
+        int bpc = mask ? 1 : dict.GetInt("BitsPerComponent") ?? 8;
         int w = dict.GetInt("Width") ?? 0, h = dict.GetInt("Height") ?? 0;
         return comps == 0 || w <= 0 || h <= 0 ? -1 : (w * comps * bpc + 7) / 8 * h;
     }
+
+    /// <summary>The first index at or after <paramref name="i"/> that is not whitespace.</summary>
+    private static int SkipWhitespace(byte[] data, int i)
+    {
+        while (i < data.Length && PdfLexer.IsWhitespace(data[i])) i++;
+        return i;
+    }
+
+    /// <summary>Whether the bytes E and I stand at <paramref name="i"/>.</summary>
+    private static bool IsEI(byte[] data, int i) => i + 1 < data.Length && data[i] == 'E' && data[i + 1] == 'I';
 }
